When a package file is uploaded to upload/{file name}, the body goes to the feed as it was received. A client that already knows its file's SHA-256 digest has no way to state it, so a body damaged on the way is only noticed if the feed happens to find it invalid.

Let clients optionally state the digest by uploading to upload/sha256={hex digest}/{file name}. If the body does not match, or the digest is malformed, answer with a 400 and add nothing to the feed. Uploads that state no digest must behave as they do now.

Today everything after "upload/" is unescaped and becomes the file name, and the request body is copied to a temporary stream, rewound and handed to AddPackageAsync. Nothing between the copy and that call compares the body with what the client meant to send. The only content check is the feed's own, which the header comment describes as a 400 for an invalid package. That probably catches a broken archive, but it cannot tell a readable but wrong file from the right one, and the client gets no confirmation of what arrived.

The place for the check is already there. The whole body sits in a temporary stream that gets rewound before the feed reads it, so I can read it once more to compute a SHA-256 and compare before AddPackageAsync runs. Because the comparison comes first, a mismatch leaves the feed untouched and there is nothing to undo. When no digest is stated I skip the extra read entirely, so ordinary uploads pay nothing for this.

For carrying the digest I choose a path segment ahead of the file name. The handler already takes its one input, the file name, from relativeUrl, so the digest can travel the same way and works equally for POST and PUT. A request header would be the other obvious choice, but a segment needs nothing from the request beyond what is read here already, and a simple upload tool only has to build a different URL. The sha256= spelling is the one Python package indexes use in their link fragments, so it should look familiar to people who publish to such a feed.

Take upload/my%20pkg-1.0.tar.gz. It has no further slash, so it gives "my pkg-1.0.tar.gz" before and after. Now take upload/sha256=, then 64 hex digits, then /my%20pkg-1.0.tar.gz. At present the whole remainder becomes the FileName, digest and slash included, which is hardly a name anyone wants. With the new lines the digest is split off and the file name is again "my pkg-1.0.tar.gz". If that request arrives with an empty body and the stated digest is that of a real file, the computed value starts with E3B0C442, the two differ, and the client gets a 400 that includes the received digest.

The split has to be narrow so that other paths keep their meaning. Only a first segment that begins with sha256= and is followed by a slash counts as a digest; upload/sha256=abc with no slash is still a file name, and a path whose first segment is something else is passed on whole as before. I look for the slash in the path as it comes and unescape just that segment, because some clients write the equals sign as %3D. Hex digits may be in either case, so the comparison ignores case.

A digest that is not exactly 64 hex digits is refused before the body is read. Treating it as a mismatch would also end in a 400, but only after the full transfer and with a misleading message. If the digest is fine but nothing follows the slash, the file name is empty and the existing "Expected filename in url." answer applies without any extra code. A mismatch is raised inside the try block as an HttpException, which is already how this handler reports a 400. One consequence is that a wrong digest for a package that already exists is reported as a mismatch, since the feed is never asked.

Tests should pin down a matching digest in upper and lower case, a mismatch that leaves the feed without the package, a digest of 63 digits or with a non-hex character, an escaped equals sign, and a plain upload whose name arrives unchanged. The matching case should also check that the stored package is complete, because the stream has been read to its end by then and relies on the rewind that follows. PypiHandler creates the handler with no arguments, and that stays valid because the constructor is untouched.

@@ -4,7 +4,12 @@
  * may also delete from the feed; otherwise a duplicate becomes a 401 for anonymous callers or a
  * 403 for others. A package the feed rejects as invalid becomes a 400 carrying the rejection
  * message.
+ *
+ * The file may also be sent to upload/sha256={hex digest}/{file name}. The body must then have
+ * that SHA-256 digest; a malformed digest or a body that does not match becomes a 400, and
+ * nothing is added to the feed.
  */
+using System.Security.Cryptography;
 using Privobex.IO;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Pypi;
@@ -24,9 +29,11 @@
         if (!relativeUrl.StartsWith("upload/", StringComparison.OrdinalIgnoreCase))
             return false;
 
-        // The rest of the path is unescaped to give the file name, so upload/my%20pkg-1.0.tar.gz
-        // gives "my pkg-1.0.tar.gz"; "upload/" alone is a 400.
-        var fileName = Uri.UnescapeDataString(relativeUrl["upload/".Length..]);
+        // The rest of the path, after any digest segment, is unescaped to give the file name, so
+        // upload/my%20pkg-1.0.tar.gz gives "my pkg-1.0.tar.gz"; "upload/" alone is a 400.
+        var path = relativeUrl["upload/".Length..];
+        var hasDigest = TryTakeDigest(ref path, out var expectedDigest);
+        var fileName = Uri.UnescapeDataString(path);
         if (string.IsNullOrEmpty(fileName))
             throw new HttpException(400, "Expected filename in url.");
 
@@ -41,6 +48,15 @@
                 // The body is copied to a temporary stream and rewound to position 0, so the feed
                 // reads the whole upload from its start.
                 await src.CopyToAsync(tempStream, context.CancellationToken);
+                if (hasDigest)
+                {
+                    tempStream.Position = 0;
+                    using var sha256 = SHA256.Create();
+                    var actualDigest = Convert.ToHexString(await sha256.ComputeHashAsync(tempStream, context.CancellationToken));
+                    if (!actualDigest.Equals(expectedDigest, StringComparison.OrdinalIgnoreCase))
+                        throw new HttpException(400, $"The uploaded file does not match the SHA-256 digest in the url; the received content has digest {actualDigest}.");
+                }
+
                 tempStream.Position = 0;
                 await feed.AddPackageAsync(tempStream, canOverwrite ? InstallPackageOptions.None : InstallPackageOptions.CreateOnly, new PackageInstallMetadata() { FileName = fileName }, context.CancellationToken);
             }
@@ -58,4 +74,27 @@
 
         return true;
     }
+
+    // Removes a leading "sha256={hex digest}/" segment from path and returns its digest. A path
+    // without such a segment is left as it is.
+    private static bool TryTakeDigest(ref string path, out string digest)
+    {
+        const string prefix = "sha256=";
+        digest = string.Empty;
+
+        var slash = path.IndexOf('/');
+        if (slash < 0)
+            return false;
+
+        var segment = Uri.UnescapeDataString(path[..slash]);
+        if (!segment.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        digest = segment[prefix.Length..];
+        if (digest.Length != 64 || !Array.TrueForAll(digest.ToCharArray(), Uri.IsHexDigit))
+            throw new HttpException(400, "Expected a SHA-256 digest of 64 hexadecimal digits in url.");
+
+        path = path[(slash + 1)..];
+        return true;
+    }
 }
